When saving changes to an existing emergency zone fails, the zone object keeps the edited values even though they were never stored. That object is shared with the rest of the program, so a name or evacuation delay that was not saved can be displayed or used as if it had been.

After a failed update, an existing zone should hold exactly the values it had before the attempt. The caller should still receive the same exception, and the pending edits should survive so the save can be retried. Successful saves, deletions and adding new zones should behave as they do now.

This class exists to keep edits away from the real zone until they are executed. The comment on mEmergencyZone says as much: its values change only when Rebuild runs inside Execute. For the non-deleted case, Execute calls Rebuild first, which writes the staged fields into mEmergencyZone, and only then calls AddEmergencyZoneCommand or UpdateEmergencyZoneCommand. If the update command throws, the exception leaves Execute with the zone already overwritten. The staging then fails in the one situation where it matters most, because the object says one thing and the store probably says another.

The zone is not private to this class in practice. EmergencyZoneCreationControl wraps existing zones with new UpdatableEmergencyZone(zone, false), and UpdatableEmergencyPageCode puts the EmergencyZone property of an updatable zone into its own collection. Anyone else holding that instance therefore sees unsaved values after a failed update, and cancelling the editor afterwards does not bring the old ones back.

Take an existing zone named "Lobby" with a PhasedEvacDelay of 30, staged as "Atrium" with 60, and suppose UpdateEmergencyZoneCommand.Execute throws. Under the present lines the zone reads "Atrium" and 60 once the exception reaches the caller. With the new behaviour it reads "Lobby" and 30 again, while mName and mPhasedEvacDelay still hold "Atrium" and 60, because the reload of the fields comes after the update and is never reached. If the command succeeds, both versions leave "Atrium" and 60 in the zone and go on to that reload.

The order of writing and saving cannot simply be swapped, since the update command takes the zone itself and needs the new values in it. So I remember the old values, let Rebuild and the command run, and put the old values back if either throws. I want Rebuild inside the protected part as well: it assigns one property after another, so a setter that rejects a value halfway would otherwise leave a mixture of old and new. A bare catch with throw suits this, because the caller should get the original exception with its stack trace, not a wrapped or swallowed one.

For holding the old values I prefer a spare EmergencyZone to a row of locals. One small helper can then copy in both directions, and the saved set cannot drift from the restored set. The helper has to cover the same attributes Rebuild writes: Name, World, Id, Description, PhasedEvacDelay, DefaultEmergencyState and Category. The spare object is never passed to a command. I assume that assigning World or Category on it has no effect beyond that object; this is probably so, but it should be checked against the EmergencyZone setters.

Category deserves care. If the zone had no category and the edit staged one, restoring has to put null back, so the helper assigns Category unconditionally. World and Id matter for the same reason: a zone left with an unsaved Id or World after a failure would be misidentified by whatever looks at it next, which is worse than a wrong description.

I limit the restore to existing zones. A new zone has no saved state to disagree with, and mIsNew is cleared only after the add command returns, so a failed add stays marked as new and a second Execute writes the fields again and retries the add. Rebuild therefore moves into each branch: directly before the add for a new zone, and inside the guarded update for an existing one. The sequence on success stays the same, and so does the sequence for a failed add.

Tests should pin down that when the update throws, every copied attribute is back to its earlier value, including a null Category, that the same exception arrives, and that the properties still show the staged edits. A retry that succeeds should then store those edits. The update command is called statically, so forcing it to fail probably needs a failing business layer underneath. It also remains to be checked that the command signals failure by throwing, since a failure it hides would not trigger the restore.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The zone object this instance edits; its values change only when Rebuild runs inside
-        /// Execute.
+        /// Execute, and are put back to what they were before if updating an existing zone
+        /// throws.
         /// </summary>
         private EmergencyZone mEmergencyZone;
         private bool mIsNew;
@@ -194,6 +195,44 @@
             mEmergencyZoneCategory = WorldAdapter.GetUpdatableEmergencyZoneCategory(mWorld, mEmergencyZone.Category);
         }
 
+        /// <summary>
+        /// Writes the fields back to an existing zone and updates it. If either step throws, the
+        /// zone gets back the values it had before, the fields keep the staged edits, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void UpdateExistingZone()
+        {
+            // Never handed to a command; it only holds the zone's values from before Rebuild.
+            EmergencyZone previousValues = new EmergencyZone();
+            CopyAttributes(mEmergencyZone, previousValues);
+
+            try
+            {
+                this.Rebuild();
+                UpdateEmergencyZoneCommand.Execute(mEmergencyZone);
+            }
+            catch
+            {
+                CopyAttributes(previousValues, mEmergencyZone);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies every attribute that Rebuild writes from one zone to another. Category is copied
+        /// even when it is null, so that a zone without one can be restored.
+        /// </summary>
+        private static void CopyAttributes(EmergencyZone source, EmergencyZone target)
+        {
+            target.Name = source.Name;
+            target.World = source.World;
+            target.Id = source.Id;
+            target.Description = source.Description;
+            target.PhasedEvacDelay = source.PhasedEvacDelay;
+            target.DefaultEmergencyState = source.DefaultEmergencyState;
+            target.Category = source.Category;
+        }
+
         private void Rebuild()
         {
             mEmergencyZone.Name = mName;
@@ -228,10 +267,12 @@
             }
             else
             {
-                this.Rebuild();
-
                 if (mIsNew)
                 {
+                    // A failed add leaves the zone marked new, so a second Execute rebuilds it
+                    // and tries again; there are no saved values to restore.
+                    this.Rebuild();
+
                     AddEmergencyZoneCommand addEmergencyZoneCommand = new AddEmergencyZoneCommand(mWorld, mEmergencyZone);
                     addEmergencyZoneCommand.Execute();
                     // Cleared so that a second Execute updates the zone instead of adding it
@@ -240,7 +281,7 @@
                 }
                 else
                 {
-                    UpdateEmergencyZoneCommand.Execute(mEmergencyZone);
+                    this.UpdateExistingZone();
                 }
 
                 // Reloads the fields from the zone after the add or update, so the staged values
